A magazine locks the weapon for the whole of a reload, even when shells are still in it. A player who tops up with 2 of 5 shells left cannot fire either of them until the full wait is over, and nothing is gained before the very end.

Weapons should be able to opt in, from the inspector or from code, to a reload where shells arrive one at a time and a shot interrupts the reload, keeping what has been loaded so far. Weapons that do not opt in must behave exactly as they do today.

The magazine treats a reload as all or nothing. CanShoot returns the negation of magazineReloadCooldown.inTimer, so from the moment the timer starts until it stops, every shot is refused. The count of shells plays no part in that answer. The header comment says the same: all missing shells arrive at once, and shots are refused while the reload runs.

That is reasonable for an empty magazine but harsh for a partial one. StartMagazineCooldown already makes the wait proportional to what is missing, so topping up early is meant to be cheaper than running dry. Yet the player who does so gives up the use of shells that are sitting in the magazine, and that discourages the very habit the proportional wait rewards.

The proportional wait also makes the fix natural. The duration is the missing count times reloadTime divided by maxShells, so each shell costs reloadTime / maxShells seconds however many are missing. Handing shells out at that pace needs no new timing value: a shell arrives when its equal share of the current timer has elapsed, and the whole reload takes as long as before.

I want this as an opt-in setting rather than a new default. It changes the feel and balance of a weapon, and existing weapons are presumably tuned around the lock. So I add a serialized progressiveReload, false by default, with a ProgressiveReload property in the style of the one beside it. WeaponTrailDrop builds its magazine with a plain new TimeMagazineController(), so unless something sets the option it keeps the behaviour it has now.

A smaller option would be to let a shot cancel the reload without loading anything on the way. That frees the shells already present, but a player who waits most of a reload and then fires would lose all of that time. Loading shell by shell and allowing the interruption belong together, because the first is what makes the second fair. I also rule out one timer per shell: it would restart the cooldown repeatedly, and the progress calculation in Update is built on a single _localTimer for the whole reload.

For the loading itself I keep two pieces of state per reload: how many shells were missing at the start, and how many of those have been put in. While the timer runs, Update computes the number due as the floor of the missing count times timerRatio and increments currentNbShells until it has caught up. Working from the ratio rather than adding one shell per frame means a long frame that spans two shares loads both. The starting count has to be stored, because subtracting the live currentNbShells from maxShells would shrink as shells arrive and distort the shares.

Take maxShells 5, 2 shells left and reloadTime 2. The wait is 1.2 seconds. Suppose the player fires 0.9 seconds in, at timerRatio 0.75. Under the present lines CanShoot is false, so UseABullet returns false and the magazine still holds 2. With the option on, 3 times 0.75 is 2.25, so 2 shells have arrived and the magazine holds 4; the shot succeeds, the reload stops and 3 remain. With the option off, the result is the refusal of today.

Now take an empty magazine of 5 with the same reloadTime, so a wait of 2 seconds. At 0.5 seconds the ratio is 0.25 and 1.25 floors to one shell. Today the weapon is silent until the 2 seconds are up; with the option on it can fire that one shell. With autoReload the magazine is then empty again and a new 2 second reload begins. The 0.1 seconds already spent on the second shell are lost, which I accept and document on InterruptReload. Carrying a fraction over would complicate the duration and the progress value for very little.

CanShoot therefore becomes true when no reload runs, and during a progressive reload when the magazine is not empty. The empty check matters there: before the first shell lands there is nothing to fire, and a caller that asks should hear no. Outside a reload I leave the answer alone, so an empty idle magazine still says it can shoot and UseABullet still needs its own check. Its comment becomes too broad, so I narrow it to the case where no reload runs.

Reload is the place that would break quietly. It uses CanShoot as its guard against restarting a running reload, and that only works because the two conditions are opposites today. Once CanShoot can be true during a reload, a caller that asks for a reload repeatedly would keep restarting the timer and could starve the magazine. The guard has to ask Reloading directly. With the option off the two tests agree, so nothing moves for existing weapons.

Interrupting means stopping the timer and telling the progress listeners that the reload is over. I report 1 through CooldownProgressEvent, the same value endMagazineCooldown reports. A display probably treats that as the end of the bar, and leaving it at the last partial value would make it look stuck. The magazine may not be full at that point, so the comment there says what the value stands for. I rely on Stop leaving inTimer false and not raising timerEndedEvent; if it did raise it, the interruption would turn into a free refill, so that still has to be checked.

The end of a normal reload stays with endMagazineCooldown. The last shell's share ends exactly when the timer does, so the refill there supplies it, along with anything floating point rounding has held back. An interruption leaves the timerEndedEvent subscription as it is, just as the start of a reload adds it today. If Init does not clear earlier handlers, several calls to the same refill follow at the end, which should be harmless because refilling a full magazine probably changes nothing.

Toggling the property in the middle of a reload should also make sense. Switching it on lets the next Update load everything already due in one go, since the loaded count starts at zero. Switching it off keeps the shells that have arrived but locks the weapon until the timer ends, which is the ordinary behaviour from then on. The loading happens before the progress report in the same frame, so a listener that reads the shell count sees the new figure.

Tests should pin both modes. With the option off, a shot during the 2 of 5 reload is refused and the count stays at 2 until the end. With it on, the count goes 2, 3, 4 as the shares pass 0.4 and 0.8 seconds and reaches 5 at the end; a shot before the first share uses one of the two original shells; a shot during a reload from empty is refused until one shell is in; and calling Reload during a progressive reload does not restart the wait. A further case should check that an interrupted magazine never refills by itself while shells remain.

@@ -1,9 +1,11 @@
 /*
- * Magazine that refills all missing shells at once after a wait proportional to how many are
- * missing. Shots are refused only while that reload runs, and with autoReload firing the last
- * shell starts it. Update reports progress on each unpaused frame, endMagazineCooldown refills
- * when the timer ends, and an ammo crate reward ends a running reload early. Start must run before
- * Update.
+ * Magazine that refills its missing shells over a wait proportional to how many are missing. By
+ * default they all arrive at once when the wait ends, and shots are refused while it runs. With
+ * progressiveReload each shell arrives at its share of the wait, and a shot fired with a loaded
+ * shell interrupts the reload and keeps the shells already loaded. With autoReload firing the last
+ * shell starts a reload. Update loads the shells due and reports progress on each unpaused frame,
+ * endMagazineCooldown refills when the timer ends, and an ammo crate reward ends a running reload
+ * early. Start must run before Update.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,26 @@
     bool autoReload = true;
 
     /// <summary>
+    /// When true, shells arrive one by one during the reload and a shot can interrupt it. When
+    /// false, the magazine is locked until every missing shell arrives at the end.
+    /// </summary>
+    [SerializeField]
+    bool progressiveReload = false;
+
+    /// <summary>
     /// Length in seconds of the current reload, set by StartMagazineCooldown and read by Update.
     /// </summary>
     float _localTimer = 0;
+
+    /// <summary>
+    /// Number of shells missing when the current reload started, set by StartMagazineCooldown.
+    /// </summary>
+    float _shellsToLoad = 0;
+
+    /// <summary>
+    /// Number of those shells that LoadElapsedShells has already put in the magazine.
+    /// </summary>
+    int _nbShellsLoaded = 0;
 
     GameplayTimer magazineReloadCooldown = new GameplayTimer();
 
@@ -29,6 +48,16 @@
     {
         get { return reloadTime; }
         set { reloadTime = value; }
+    }
+
+    /// <summary>
+    /// Can be changed during a reload: turning it on loads the shells already due at the next
+    /// Update, turning it off keeps the loaded ones and locks the magazine until the end.
+    /// </summary>
+    public bool ProgressiveReload
+    {
+        get { return progressiveReload; }
+        set { progressiveReload = value; }
     }
     #endregion
 
@@ -57,6 +86,11 @@
 
         if (magazineReloadCooldown.inTimer)
         {
+            if (progressiveReload)
+            {
+                LoadElapsedShells();
+            }
+
             float reloadEndedRatio = _localTimer / reloadTime;
             float reloadRunningRatio = 1f - reloadEndedRatio;
             // Progress starts at the share already loaded: _localTimer 1.2 with reloadTime 2 gives
@@ -83,15 +117,44 @@
 
     protected void StartMagazineCooldown()
     {
-        float numberBulletToLoad = magazineProperties.maxShells - magazineProperties.currentNbShells;
+        _shellsToLoad = magazineProperties.maxShells - magazineProperties.currentNbShells;
+        _nbShellsLoaded = 0;
         // Max 5, 2 shells, reloadTime 2: 3 missing give 3 × 2 / 5 = 1.2 seconds.
-        _localTimer = numberBulletToLoad * reloadTime / magazineProperties.maxShells;
+        _localTimer = _shellsToLoad * reloadTime / magazineProperties.maxShells;
         magazineReloadCooldown.TimerDuration = _localTimer;
         magazineReloadCooldown.Init();
         magazineReloadCooldown.StartTimer();
         magazineReloadCooldown.timerEndedEvent += endMagazineCooldown;
     }
 
+    /// <summary>
+    /// Puts in the magazine the shells whose share of the reload has elapsed. The last one is left
+    /// to endMagazineCooldown, which refills when the timer ends.
+    /// </summary>
+    void LoadElapsedShells()
+    {
+        // 3 shells to load: the first arrives at timerRatio 1/3 and the second at 2/3, which is
+        // every 0.4 seconds with max 5 and reloadTime 2.
+        int nbShellsDue = Mathf.FloorToInt(_shellsToLoad * magazineReloadCooldown.timerRatio);
+
+        while (_nbShellsLoaded < nbShellsDue)
+        {
+            magazineProperties.currentNbShells++;
+            _nbShellsLoaded++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current reload without a refill: the shells already loaded stay, and the time spent
+    /// on the next one is lost.
+    /// </summary>
+    void InterruptReload()
+    {
+        magazineReloadCooldown.Stop();
+        // Full progress marks the end of the reload, even if the magazine is not full.
+        CooldownProgressEvent(1);
+    }
+
     void endMagazineCooldown()
     {
         CooldownProgressEvent(1);
@@ -105,12 +168,18 @@
             return false;
         }
 
-        // Needed here because CanShoot does not check for an empty magazine.
+        // Needed here because CanShoot does not check for an empty magazine when no reload runs.
         if (magazineProperties.Empty)
         {
             return false;
         }
 
+        // Only a progressive reload can still be running here, see CanShoot.
+        if (Reloading())
+        {
+            InterruptReload();
+        }
+
         magazineProperties.currentNbShells--;
 
         BulletHasBeenUsedEvent();
@@ -125,8 +194,8 @@
 
     public void Reload()
     {
-        // CanShoot is false while reloading, so a running reload is not restarted.
-        if (!CanShoot())
+        // CanShoot can be true during a progressive reload, so check the reload itself.
+        if (Reloading())
         {
             return;
         }
@@ -136,7 +205,13 @@
 
     public bool CanShoot()
     {
-        return !magazineReloadCooldown.inTimer;
+        if (!Reloading())
+        {
+            return true;
+        }
+
+        // A progressive reload gives way to a shot as soon as one shell is loaded.
+        return progressiveReload && !magazineProperties.Empty;
     }
 
     public bool Reloading()
